The two handlers for the start of removable drive encryption and decryption do the same work twice. Each writes an identically laid out trace line and makes the same view launcher call, and only the handler name and the operation differ. The note about which thread the call runs on sits in the decryption handler alone, though it holds for both. Please have this shared behaviour stated once, so the two paths cannot drift apart. Nothing should change at run time: same trace texts, same launcher arguments, same order, same thread.

The two handlers, OnStartingRemovableDriveDecryption and OnStartingRemovableDriveEncryption, have the same shape. Each traces its own name, the encryption type, the drive's FriendlyName and its InstancePath, then calls ShowRemovableDriveProgress on the view launcher with the encryption type, an operation and the drive info. Only two things vary: the handler name at the start of the trace text, and Decrypt against Encrypt. Everything else is copied, including a long, partly qualified path to the DriveConversionOperation enum that buries the one argument that matters.

The cost shows in the comment. The remark that the launcher is called on whatever thread raised the event, without the marshalling through Executers.InUiAsync that the request handlers use, stands only in the decryption handler. The encryption handler makes the same direct call, and somebody reading just that one gets no warning. The comment also says the Decrypt operation is the only difference between the two, which is not quite right, since the trace prefix differs as well. If someone later alters the trace layout or the way the launcher is called, they have to remember to do it twice.

I want one private method, ShowProgress, that takes the handler name, the encryption type, the operation and the drive info, traces, and then calls the launcher. Each handler shrinks to a single call that supplies its name and its operation. The thread remark moves above the shared method, where it is true of both paths, and the sentence about the only difference goes, because the two short handlers now show that by themselves. The header comment says that both handlers log and that each passes its operation to the launcher, so I reword it to describe the shared method doing that.

One alternative is to drop the named handlers and attach lambdas that carry the operation. I prefer to keep the methods, because their names appear in the trace text and nameof ties that text to them. Another is to share only the launcher call and leave the trace lines where they are, but that keeps the trace layout duplicated. Deriving the prefix from the operation would also work, yet it would mean assembling the words Encryption and Decryption from Encrypt and Decrypt, which is more fragile than passing a name.

For the enum I use an alias instead of importing its whole namespace. A plain import could pull in other type names that clash with those from EncryptionCommon, whereas an alias brings in exactly one name. The using directives sit below the file-scoped namespace line, so the alias can keep the path beginning with Platform just as the handlers spell it today, and it resolves through the same enclosing namespaces. It would fail to compile only if this namespace already had its own type called DriveConversionOperation, which is probably not the case.

Take a decryption start for a drive whose FriendlyName is "USB Disk" and whose InstancePath is "USB1". Today the trace reads "OnStartingRemovableDriveDecryption", a space, the encryption type, then ", Name: USB Disk, Id: USB1", and the launcher receives Decrypt. Under the new code nameof yields the same first word, the remaining template is the same, and the launcher still receives Decrypt. An encryption start for that drive gives "OnStartingRemovableDriveEncryption" with the same tail, and Encrypt. A null drive info still fails while the trace text is being built, before the launcher is reached, as it does now.

The public surface stays as it is: the bootstrapping step resolves the service and calls Subscribe, and neither that call nor the singleton registration is affected. One thing still has to be checked: if the tracer records the calling member by itself, it would now see ShowProgress, although the message text keeps the handler's name. A test should raise each start event once and pin down that the launcher is called exactly once, with the matching operation and the same encryption type and drive info. The mistake most worth guarding against is the two operations being swapped. Whether the launcher can be replaced in a test also needs checking.

@@ -1,14 +1,15 @@
 /*
  * Shows the removable drive progress view when encryption or decryption of a removable drive
  * starts. Subscribe must be called to attach the two event handlers, and until then no view
- * appears. Both handlers log the drive's encryption type, friendly name and instance path. Each
- * then passes its own operation to the view launcher.
+ * appears. Each handler passes its own name and operation to one shared method, which logs the
+ * drive's encryption type, friendly name and instance path and then calls the view launcher.
  */
 namespace NorveVia.Kes.UI.Services.Encryption;
 
 using NorveVia.Platform.NativeInterop.Eka.Product.EncryptionCommon;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log;
+using DriveConversionOperation = Platform.NativeInterop.Eka.KscSettingsCompatibility.Statistics.DriveConversionOperation;
 
 public sealed class RemovableDriveService
 {
@@ -42,24 +43,24 @@
 
     private void OnStartingRemovableDriveDecryption(RemovableEncryptionType encryptionType, RemovableDriveInfo removableDriveInfo)
     {
-        Trace.TraceInformation($"OnStartingRemovableDriveDecryption {encryptionType}, Name: {removableDriveInfo.FriendlyName}, Id: {removableDriveInfo.InstancePath}");
-
-        // Called directly on whatever thread raised the event, unlike the request handlers, which
-        // marshal through Executers.InUiAsync. The only difference from the encryption handler is
-        // the Decrypt operation.
-        _encryptionViewLauncher.ShowRemovableDriveProgress(
-            encryptionType,
-            Platform.NativeInterop.Eka.KscSettingsCompatibility.Statistics.DriveConversionOperation.Decrypt,
-            removableDriveInfo);
+        ShowProgress(nameof(OnStartingRemovableDriveDecryption), encryptionType, DriveConversionOperation.Decrypt, removableDriveInfo);
     }
 
     private void OnStartingRemovableDriveEncryption(RemovableEncryptionType encryptionType, RemovableDriveInfo removableDriveInfo)
     {
-        Trace.TraceInformation($"OnStartingRemovableDriveEncryption {encryptionType}, Name: {removableDriveInfo.FriendlyName}, Id: {removableDriveInfo.InstancePath}");
+        ShowProgress(nameof(OnStartingRemovableDriveEncryption), encryptionType, DriveConversionOperation.Encrypt, removableDriveInfo);
+    }
 
-        _encryptionViewLauncher.ShowRemovableDriveProgress(
-            encryptionType,
-            Platform.NativeInterop.Eka.KscSettingsCompatibility.Statistics.DriveConversionOperation.Encrypt,
-            removableDriveInfo);
+    // Called directly on whatever thread raised the event, unlike the request handlers, which
+    // marshal through Executers.InUiAsync.
+    private void ShowProgress(
+        string handlerName,
+        RemovableEncryptionType encryptionType,
+        DriveConversionOperation operation,
+        RemovableDriveInfo removableDriveInfo)
+    {
+        Trace.TraceInformation($"{handlerName} {encryptionType}, Name: {removableDriveInfo.FriendlyName}, Id: {removableDriveInfo.InstancePath}");
+
+        _encryptionViewLauncher.ShowRemovableDriveProgress(encryptionType, operation, removableDriveInfo);
     }
 }
